The world map event button only catches up with the in-game events when the map is shown. If an event enters its warning or ending phase, finishes, or starts while the player stays on the map, the button keeps its old state: no chrono, no notification, or an event that is already over. We want the button to follow these changes within about a second, for as long as the map stays on screen, including when it was hidden because nothing was running. Phase notifications must still be raised only once per game state.

The button has a single trigger. OnWorldMapShowed runs when the world map is shown, calls Scheduler.Schedule(this), and the Scheduler then calls PerformUpdate. Everything the player sees on the button comes from that one pass: whether it is visible, whether the chrono is there, and whether a notification is raised. The header comment describes the same flow, with one scheduling each time the map is shown.

The trouble is that the things PerformUpdate looks at depend on time, while its trigger depends on navigation. IsThisEventAboutToEndWarning and IsThisEventInEndingPhase can change their answer at any moment, and so can the set of current events. A player who stays on the map across one of those moments keeps looking at a button that was right when the map opened and is wrong now. Nothing corrects it until the map is shown again.

Take an event whose warning phase begins at 11:00, with the map shown at 10:59:30. Under the present lines the warning test is false at that time, so the else branch runs and the chrono is hidden. At 11:00 nothing happens, and at 11:20 the chrono is still missing if the player has not left the map. With a check every second, the phase found shortly after 11:00 is Warning while the remembered one is Running, so the button schedules itself again and the warning branch is taken about a second after the boundary.

The second case is an event that starts while the button is hidden. With no events PerformUpdate deactivates the game object, and today it stays that way until the next showing. This case decides the mechanism. An Update method or a coroutine would be the obvious choice, but neither runs on an inactive object, so they would cover the warning, ending and finished transitions and silently miss the start of a new event. InvokeRepeating keeps firing on a deactivated object, so one mechanism covers every transition.

I also consider computing the exact date of the next boundary and waiting for it. The time remaining before the end is available for the event, but I would need the start of the warning phase, the start of the ending phase and the start of the next event as well, and those rules probably belong to the events manager. Asking the manager the questions the button already asks keeps the rules in one place, at the cost of a short comparison each second.

Running PerformUpdate itself every second would be simpler still, but it reassigns the sprites, formats the text and resets the chrono on each pass. I would rather have the periodic check only compare and go through the Scheduler when something differs. That keeps the Scheduler as the only caller of PerformUpdate from this class, and a quiet map causes no refresh at all.

To compare, the button has to remember what it last applied. Two private fields do that: the displayed event and its phase. PerformUpdate sets them just before it branches on the phase, and clears them when it hides the button. Recording them before the branch also means that a failure further down is not retried every second. The phase is a small private enum with None, Running, Warning and Ending, where None goes with having no event.

The branch itself should read that same phase instead of asking the manager a second time. If the check and the refresh each had their own conditions, they could drift apart and leave the button either rescheduling forever or never. GetEventPhase asks about the warning first and the ending second, which matches the present order, where the ending is tested only in the else of the warning. An event for which both answers are true is therefore still treated as being in its warning phase.

Events are compared through definition.campaignID rather than by reference. I do not know whether the manager hands out the same InGameEvent instances on every call, and if it builds new ones a reference comparison would report a change each second. The campaign identifier already selects the text configuration, so it is the right notion of the same event for this button. When one of the two events is null, only the presence of an event matters, and two nulls count as unchanged.

The check should do nothing while the map is off screen, because a notification raised then would be early and the work would be wasted. The button's own active state cannot tell me that, since PerformUpdate switches it off itself. The parent's activeInHierarchy can, provided the view is hidden by deactivating it or an ancestor, which is probably the case but should be checked in the scene. I skip the check in that situation rather than cancel it, so it resumes by itself if the view is reactivated without the showed event.

Each showing cancels the pending invocation before starting a new one, otherwise ten visits to the map would leave ten checks running. The first check comes one interval after the showing, which gives the Scheduler time to run the normal refresh. If that refresh is slower, the button may be scheduled twice, and the second pass simply applies the same state again. Unity drops the invocations when the component is destroyed, so OnDestroy needs nothing more. InvokeRepeating follows the time scale, so a game paused with a scale of zero catches up after it resumes.

The visible consequence beyond the chrono is that notifications can now be raised while the player is looking at the map. They remain limited to one per phase and game state, because the seen flags are still tested and set in the same branches. If the warning notification is still displayed when the ending phase starts, I expect the existing display count test to prevent a second one, as it would on a new showing.

One limit remains on purpose. If the end date of the running event is moved while its phase stays the same, the comparison sees no difference and the chrono keeps its value until the next refresh. Following that would mean comparing time limits as well, and it is a different need from following the phases. The header comment does need to change, because it presents the showing of the map as the only moment when the button schedules itself.

A test should pin down the transitions with a controllable manager: Running to Warning shows the chrono without a new showing, Warning to Ending hides it and raises the ending notification once, the last event finishing hides the button, and an event starting while the button is inactive brings it back. It should also verify that an unchanged event and phase cause no scheduling, that a deactivated parent blocks the check, and that showing the map several times leaves only one check per interval.

@@ -1,7 +1,9 @@
 /*
  * Keeps the world map event button in step with the current in-game events. Each time the world
- * map is shown, the button schedules itself with the Scheduler, which calls PerformUpdate. With no
- * events the button is hidden; otherwise it shows the first event's icon, background and name. A
+ * map is shown, the button schedules itself with the Scheduler, which calls PerformUpdate. While
+ * the map stays on screen, a periodic check schedules it again as soon as the first event or its
+ * phase is no longer the displayed one. With no events the button is hidden; otherwise it shows
+ * the first event's icon, background and name. A
  * chrono appears only in the warning phase, and a world map notification is raised once per game
  * state for each of the warning and ending phases. Clicking loads the event assets behind a black
  * filter, then routes to the events popup.
@@ -39,7 +41,25 @@
         //*\\ -- hidden -- //*\\
         //*\\ -- private -- //*\\
 
+        /// <summary>
+        /// Phase of the event shown by the button. None means that there is no current event.
+        /// </summary>
+        private enum EventPhase
+        {
+            None,
+            Running,
+            Warning,
+            Ending
+        }
+
+        // Seconds between two checks of the current event while the world map is on screen.
+        private const float PHASE_CHECK_INTERVAL = 1f;
+
         private bool m_Registered = false;
+
+        // What the last PerformUpdate applied to the button, compared by the periodic check.
+        private InGameEvent m_DisplayedEvent = null;
+        private EventPhase m_DisplayedPhase = EventPhase.None;
 
         /// <summary>
         /// Registered in Start and removed in OnDestroy, so deactivating the button in
@@ -108,7 +128,12 @@
 
                     m_EventName.text = I18N.GetFormat(ingameEventMananger.GetEventTextConfig(currentEvent.definition.campaignID).worldMapEventButtonText);
 
-                    if (ingameEventMananger.IsThisEventAboutToEndWarning(currentEvent))
+                    // Remembered so that the periodic check can tell when the button is outdated.
+                    EventPhase currentPhase = GetEventPhase(ingameEventMananger, currentEvent);
+                    m_DisplayedEvent = currentEvent;
+                    m_DisplayedPhase = currentPhase;
+
+                    if (currentPhase == EventPhase.Warning)
                     {
                         // The notification is raised once per game state: the flag is set even
                         // when an existing notification means none is added, and a separate flag
@@ -144,7 +169,7 @@
                     {
                         // The ending phase is checked only outside the warning phase, and the
                         // chrono is hidden in this branch.
-                        if(ingameEventMananger.IsThisEventInEndingPhase(currentEvent))
+                        if(currentPhase == EventPhase.Ending)
                         {
                             if (Game.currentGameState != null && !Game.currentGameState.inGameEventNotificationOnWorldMapDuringEndingSeen)
                             {
@@ -161,6 +186,9 @@
                 }
                 else
                 {
+                    m_DisplayedEvent = null;
+                    m_DisplayedPhase = EventPhase.None;
+
                     // Hidden while there are no events; a later update can show it again.
                     this.gameObject.SetActive(false);
                 }
@@ -174,6 +202,69 @@
         {
             // Scheduling this IUpdatable hands PerformUpdate to the Scheduler.
             Scheduler.Schedule(this);
+
+            // Unlike Update or a coroutine, the invocation goes on while the button is deactivated,
+            // so an event that starts while none is running is noticed too.
+            CancelInvoke("CheckForPhaseChange");
+            InvokeRepeating("CheckForPhaseChange", PHASE_CHECK_INTERVAL, PHASE_CHECK_INTERVAL);
+        }
+
+        //*\\ '''Private Methods''' //*\\
+
+        /// <summary>
+        /// Invoked periodically once the world map has been shown. Schedules a new update only when
+        /// the button no longer matches the current event.
+        /// </summary>
+        private void CheckForPhaseChange()
+        {
+            // PerformUpdate deactivates the button itself, so the parent tells whether the map is
+            // on screen.
+            Transform parent = transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            InGameEventsManager ingameEventMananger = InGameEventsManager.Instance;
+            if (ingameEventMananger != null && IsDisplayOutdated(ingameEventMananger))
+            {
+                Scheduler.Schedule(this);
+            }
+        }
+
+        private bool IsDisplayOutdated(InGameEventsManager ingameEventMananger)
+        {
+            List<InGameEvent> events = ingameEventMananger.GetCurrentInGameEvents();
+            InGameEvent currentEvent = events.Count != 0 ? events[0] : null;
+
+            if (currentEvent == null || m_DisplayedEvent == null)
+            {
+                // Outdated when an event has started or when the last one has finished.
+                return (currentEvent == null) != (m_DisplayedEvent == null);
+            }
+
+            if (currentEvent.definition.campaignID != m_DisplayedEvent.definition.campaignID)
+            {
+                return true;
+            }
+
+            return GetEventPhase(ingameEventMananger, currentEvent) != m_DisplayedPhase;
+        }
+
+        private EventPhase GetEventPhase(InGameEventsManager ingameEventMananger, InGameEvent inGameEvent)
+        {
+            // The warning phase takes precedence over the ending phase.
+            if (ingameEventMananger.IsThisEventAboutToEndWarning(inGameEvent))
+            {
+                return EventPhase.Warning;
+            }
+
+            if (ingameEventMananger.IsThisEventInEndingPhase(inGameEvent))
+            {
+                return EventPhase.Ending;
+            }
+
+            return EventPhase.Running;
         }        
     }
 }
